The dish menu makes the player sit through the whole opening pan every time it opens. Until the pan has gone across and come back, tapping a dish does nothing, and a player returning from a dish ends up at the start of the menu again, wherever the last dish was. For young players this feels broken.

A returning player should find the menu already at the dish they last picked, with that dish briefly pointed out and every choice usable straight away. On a first visit the pan should stay, but a touch should stop it where it is and leave the choices usable.

The coroutine that opens the menu does the same thing on every entry. It waits 0.1 s, shows the scroll view, then builds a sequence with a 0.3 s interval, a 4 s move across, a 0.3 s move back to 0 and a final callback. That callback is the only place where a choice gets its tag and its click handler, so for about 4.7 s after the coroutine starts, a tap on a dish does nothing.

On a first visit that is defensible, because the pan shows that there is more menu than fits on the screen. On a return visit it is only a delay. The code already knows the difference: `OnClick` sets `m_moduleBack` to true, and the coroutine tests that same flag right after building the sequence. It simply never uses it to decide whether the pan should play.

The second half of the problem is where the pan ends. The last move always goes to x = 0, so a player who picked a dish at the far end comes back to the beginning and has to scroll over again. The information needed to do better is already stored, since `OnClick` writes the tag into `m_packageIndex`, and the tag is the position of the choice in `m_chooseList`.

So I split the opening in two. When `m_moduleBack` is set, the content is placed directly at the last picked choice and no pan runs. Otherwise the pan runs as its own coroutine, and the outer one waits for it. Both paths then meet in one method that tags the choices and attaches the handlers, so the numbering in list order cannot drift between the two.

An alternative is to wire the clicks before the pan and leave the animation alone. That removes the dead time but makes the choices moving targets, and a child aiming at one dish may hit its neighbour. It also leaves the returning player at the start of the menu. Shortening the 4 s has the same second flaw and weakens the first visit, where the pan does useful work.

I also considered remembering the content's x position when a dish is picked and restoring it. That needs new state that outlives the scene, and it restores whatever offset the player happened to have, possibly with the dish half off the edge. Working the position out from the saved index needs no new state and puts the dish in the middle wherever the menu is long enough.

For the placement I measure both the canvas centre and the choice in the content's own space and shift the content by the difference. Using the difference means I need not assume which pivot the content has or where it starts. The result is held between the far end of the pan and 0, the same two positions the pan already visits, so the menu never shows empty space past either edge. If the content is narrower than the canvas, the far end comes out positive, so I take the smaller of it and 0 as the lower limit.

Take the 1024-wide canvas and 3000-wide content, with the content starting at x = 0 and its left edge on the canvas edge. Today the menu moves to -1976 and back to 0 whichever dish was last. With the new lines, a dish 2000 units from the left gives 512 - 2000, so the content sits at -1488 with the dish centred. A dish at 2800 gives -2288, which is held at -1976, and one at 300 gives 212, which is held at 0. In each case the choices respond right after the 0.1 s wait.

On the first visit, the touch that stops the pan needs care. If the handlers went on at the moment of the press, whether that same touch also picked a dish could depend on the order in which scripts update. I therefore stop the sequence on the press and wait for the release before returning. A coroutine resumes after the frame's updates, so the event system has already dealt with the release by then, and the stopping touch never chooses anything. The next tap does.

The content stays where the touch stops it instead of running back to 0. The player most likely touched because something interesting was on screen, and moving it away would defeat the purpose. This does not strand anyone: even today the pan finishes at one end of content that can be wider than the canvas, so the player must already be able to scroll by hand.

Placing the menu without any motion could leave a child unsure what they are looking at, so the last dish gets a small pop in scale after 0.3 s. That brings one interaction to handle: a choice can now be tapped while the pop is running, and `OnClick` starts its own scale sequence. I complete the pop first, which returns the dish to scale 1 whichever dish was tapped, and the field is cleared whenever the sequence dies so a finished one is never touched again.

The saved index deserves a range check, because it is read back after another scene has run and I would not rely on nothing else writing it. If it falls outside `m_chooseList`, the menu is left where it is and the choices are still wired. The comment beside the assignment in `OnClick` should now say that the menu reads the value on return, since someone changing the numbering has to know that.

The `m_moduleBack` block after the opening still runs at the same moment for a returning player, because that path never waits on the pan. What changes is that the choices beneath anything it shows are now live. If it opens a prompt, that prompt probably covers the screen and takes the input, but this still has to be checked on a device.

The navigation tests create this controller with `AddComponent`, and nothing public changes for them. Tests should pin down that a return visit has its handlers attached shortly after the 0.1 s wait, that the content lands at -1488, -1976 and 0 for the three positions above, and that an index out of range still leaves the choices usable. For the first visit, an untouched pan must still end at 0 with tags in list order, and a touch halfway must hold the position and pick nothing by itself.

@@ -2,9 +2,11 @@
  * Runs the dish menu. OnEnable queues images for preload and hides the choice buttons, and Start
  * shows them again. Start also resets per-dish selections and starts the theme music. If the
  * player has come back from a dish, Start also shows an interstitial ad and saves a completion
- * count. A coroutine shows the scroll view, pans the content across and back, and only then tags
- * each choice with its list index and attaches the click handler. OnClick saves that index as the
- * package index, turns off every choice, and loads the matching dish scene with its music.
+ * count. A coroutine shows the scroll view and brings the menu into place. On a first visit it
+ * pans the content across and back, and a touch stops the pan early. When the player comes back
+ * from a dish, it goes straight to that dish instead. Only then does it tag each choice with its
+ * list index and attach the click handler. OnClick saves that index as the package index, turns
+ * off every choice, and loads the matching dish scene with its music.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 		public GameObject m_content;
 		public List<GameObject> m_chooseList;
 		private GameObject m_particle;
+		// Seconds for the opening pan across the menu, and for the run back to the first dish.
+		private const float PanAcrossTime = 4f;
+		private const float PanBackTime = 0.3f;
+		// The pop that points out the last picked dish. It is null whenever the pop is not running.
+		private Sequence m_lastChoiceSeq;
 
 		protected override void Start ()
 		{	
@@ -96,28 +103,14 @@
 			yield return new WaitForSeconds(0.1f);
 			m_scrollView.SetActive(true);
 
-			RectTransform rectTrans = m_content.GetComponent<RectTransform>();
-			Sequence seq = DOTween.Sequence();
-			seq.PrependInterval(0.3f);
-
-			var canvasSize = GameObject.Find("/Canvas").GetComponent<RectTransform>().sizeDelta;
-			var m_contentSize = m_content.GetComponent<RectTransform>().sizeDelta;
-
-			// Pans the content to canvas width minus content width over 4 s, then back to 0 in 0.3
-			// s. For example, a 1024-wide canvas and 3000-wide content give x = -1976.
-			seq.Append(rectTrans.DOLocalMoveX(canvasSize.x-m_contentSize.x,4));
-			seq.Append(rectTrans.DOLocalMoveX(0,0.3f));
-			// Clicks are wired only after the pan ends, so taps during the animation do nothing. t
-			// numbers the choices 0, 1, 2... in list order, and these are the switch cases in
-			// OnClick.
-			seq.AppendCallback(()=>{
-				int t = 0;
-
-				foreach(GameObject go in m_chooseList){
-			  		go.AddComponent<BaseObject>().tag = t++;
-			  		PointerClickListener.Get(go).onClick+=OnClick;
-			  	}
-			});
+			// A returning player has seen the menu already, so only a first visit gets the pan.
+			// Clicks are wired once the menu has stopped moving.
+			if(GameDatas.Instance.m_moduleBack){
+				ShowLastChoice();
+			}else{
+				yield return StartCoroutine(PlayIntroPan());
+			}
+			AddChoiceClicks();
 
 			if(GameDatas.Instance.m_moduleBack){
 				var lvCount = UnlockManager.instance.GetLvCompleteCount();
@@ -130,8 +123,91 @@
 		}
 
 
+		// The content x at the far end of the menu: canvas width minus content width. For example,
+		// a 1024-wide canvas and 3000-wide content give x = -1976.
+		float GetPanEndX(){
+			var canvasSize = GameObject.Find("/Canvas").GetComponent<RectTransform>().sizeDelta;
+			var contentSize = m_content.GetComponent<RectTransform>().sizeDelta;
+			return canvasSize.x-contentSize.x;
+		}
+
+
+		// Pans to the far end of the menu and back to 0. A touch stops the pan where it is.
+		IEnumerator PlayIntroPan(){
+			RectTransform rectTrans = m_content.GetComponent<RectTransform>();
+			bool panDone = false;
+
+			Sequence seq = DOTween.Sequence();
+			seq.PrependInterval(0.3f);
+			seq.Append(rectTrans.DOLocalMoveX(GetPanEndX(),PanAcrossTime));
+			seq.Append(rectTrans.DOLocalMoveX(0,PanBackTime));
+			seq.AppendCallback(()=>{
+				panDone = true;
+			});
+
+			while(!panDone && !Input.GetMouseButtonDown(0)){
+				yield return null;
+			}
+			if(panDone){
+				yield break;
+			}
+
+			seq.Kill();
+			// Waits for the release, so the touch that stops the pan cannot also pick a dish.
+			while(Input.GetMouseButton(0)){
+				yield return null;
+			}
+		}
+
+
+		// Centres the dish picked last time, as far as the ends of the menu allow, and pops it.
+		void ShowLastChoice(){
+			int index = GameDatas.Instance.m_packageIndex;
+			if(index<0 || index>=m_chooseList.Count){
+				return;
+			}
+
+			Transform last = m_chooseList[index].transform;
+			Transform content = m_content.transform;
+			Transform canvas = GameObject.Find("/Canvas").transform;
+
+			// Both points are measured inside the content, so its pivot does not matter.
+			float centreX = content.InverseTransformPoint(canvas.position).x;
+			float choiceX = content.InverseTransformPoint(last.position).x;
+
+			Vector3 pos = content.localPosition;
+			pos.x = Mathf.Clamp(pos.x+centreX-choiceX,Mathf.Min(0,GetPanEndX()),0);
+			content.localPosition = pos;
+
+			m_lastChoiceSeq = DOTween.Sequence();
+			m_lastChoiceSeq.PrependInterval(0.3f);
+			m_lastChoiceSeq.Append(last.DOScale(1.1f,0.2f));
+			m_lastChoiceSeq.Append(last.DOScale(1,0.3f));
+			m_lastChoiceSeq.OnKill(()=>{
+				m_lastChoiceSeq = null;
+			});
+		}
+
+
+		// t numbers the choices 0, 1, 2... in list order, and these are the switch cases in
+		// OnClick.
+		void AddChoiceClicks(){
+			int t = 0;
+
+			foreach(GameObject go in m_chooseList){
+				go.AddComponent<BaseObject>().tag = t++;
+				PointerClickListener.Get(go).onClick+=OnClick;
+			}
+		}
+
+
 		void OnClick(GameObject go) {
 			GameDatas.Instance.m_moduleBack = true;
+
+			// Finishes the pop at scale 1, so it cannot fight the click animation below.
+			if(m_lastChoiceSeq!=null){
+				m_lastChoiceSeq.Kill(true);
+			}
 
 			Sequence clickSeq = DOTween.Sequence();
 			clickSeq.Append(go.transform.DOScale(1.2f,0.3f));			
@@ -140,6 +216,7 @@
 			BaseObject bo = go.GetComponent<BaseObject>();
 			int tag = bo.tag;
 			Debug.LogError("======="+tag);
+			// ShowLastChoice reads this as a position in m_chooseList when the player comes back.
 			GameDatas.Instance.m_packageIndex = tag;
 
 			// Every choice is disabled, so a second tap cannot start another scene change during
